When a stored setting of the member summary report is empty or is not a true/false value, loading the settings stops at the first bad one with a bare cast or null error. Nothing says which of the nine settings is at fault, and the settings object is left partly filled, so a later save could overwrite good choices.

A failed load should raise one InvalidCastException that names every unusable setting it read and what was found there, and should leave the previously loaded settings untouched. Loads with valid values, and the donations rule, must behave as they do now.

GetMaintDto assigns the MaintDto property first, to a brand new MemberSummaryMaintDto, and then fills it one flag at a time. Each flag is fetched with GetSettingValueByObjectName and unboxed with a direct (bool) cast. That works as long as every stored value is a boxed bool. When one is not, the cast throws, and two separate problems come out of that single line.

The first problem is diagnosis. An int or a string under a flag's name gives an InvalidCastException, and a null gives a NullReferenceException. Neither carries the object name of the setting, because the cast knows nothing about where the value came from. With nine flags read in a row, whoever looks at the failure has to inspect the stored settings by hand. If two of them are bad, the second only shows itself after the first has been repaired.

The second problem is the state left behind. Because the property is assigned before anything has been read, a throw halfway leaves MaintDto non-null, with the earlier flags as stored and the later ones at whatever a new object starts with, which is probably false. UnloadMaintDto copies the flags back under the same object names, so if it runs after such a load it writes those starting values over settings that were fine. A previous good load is lost too, since its object has already been replaced.

Take a concrete case: every setting holds true, except that ShowGroups is null and ShowDues holds a boxed int 1. Today ShowComments and ShowAssociated are read, then the cast for ShowGroups throws a NullReferenceException. MaintDto now points at an object with two flags loaded, and ShowDues is never looked at. With the new behaviour all the reads happen, and the load ends in an InvalidCastException whose message is "Member summary settings could not be loaded: ShowGroups has no value; ShowDues holds Int32 instead of Boolean." MaintDto keeps whatever it held before the call.

With nine boxed bools the result does not move. If ShowGroups is stored as false and the others as true, the present casts give exactly those values, and the pattern test val is bool accepts exactly the same boxed values that the cast accepts. It does not convert the string "true" or the number 1, and I do not want it to: reading those as flags would quietly widen what counts as a valid setting, which is a different decision.

For the reading itself I put the fetch, the type test and the description of a bad value into one small helper, and let it note failures in a list that the load owns. Wrapping each cast in its own try block would repeat the same handling nine times and would still stop at the first failure unless every block also collected its result. The helper returns false for a bad value only so that the load can go on to the next setting. That false never reaches anyone, because a non-empty list always ends in the exception before the object is published.

Substituting false and carrying on without an error is the tempting alternative, and I reject it. The settings screen would open with a box unticked that the user may have ticked, and the next save would make that permanent. A corrupt setting should stay a visible failure; the improvement is that it says what is wrong and does no further harm.

The all-or-nothing part comes from filling a local object and assigning MaintDto only after the list has been checked. GetMaintDto still returns the same instance the property holds, which matters because the settings control binds its checkboxes to SourceVm.MaintDto and must work on the object the save will read.

The donations rule needs care. The professional version check stays as it is, and so does the forced false in the other branch; only the target object and the way the stored value is read change. In a non-professional version the ShowDonations setting is not read today, so a bad value there causes no failure. That remains true, since the helper is only called inside the professional branch. In the professional version a bad ShowDonations joins the list like any other. The order of the reads stays the same as well, so the message lists settings in that order.

One difference is noticeable to callers: a null value now ends in an InvalidCastException where it used to be a NullReferenceException. I use one type because a single load can meet both kinds of bad value, and the wrong-type case already throws that one. Code that catches the null error specifically is unlikely, but it still has to be checked. It is also worth checking whether anything swallows a failed first load and goes on to use MaintDto, because it would now find null there instead of a half-filled object. An exception raised by GetSettingValueByObjectName itself passes straight through, as it does today, though it too no longer leaves a partial object behind.

The comments have to follow. The remark on the property says it is assigned in GetMaintDto and null before that, which should now speak of a successful load, and the remark about the unboxing casts goes away together with the casts. The comment at the top of the file should mention what a failed load does, since the unload depends on it.

Tests should pin down the mixed case above: the exception type, both setting names in the message, and MaintDto still null after a failed first load. A second case should load successfully, spoil one setting, load again, and assert that MaintDto is the same instance as before with its flags unchanged. A third should store a non-bool under ShowDonations and confirm that it fails in the professional version and loads as false otherwise. The existing check that ShowGroups loads as false should pass untouched.

@@ -3,8 +3,11 @@
  * show flags, and writes them back. GetMaintDto builds a fresh MaintDto from the settings, and
  * UnloadMaintDto copies its flags back under the same object names. The unload therefore needs a
  * prior load. Only the donations flag depends on the product version; every other flag is read as
- * stored.
+ * stored. A load that meets unusable values throws one exception naming all of them, and leaves
+ * MaintDto as it was.
  */
+using System;
+using System.Collections.Generic;
 using prironor.Shared.DTOs.General;
 using prironor.Shared.DTOs.Reports;
 using prironor.Shared.Interfaces.Dtos;
@@ -31,8 +34,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Assigned only in GetMaintDto and null before that, so calling UnloadMaintDto before any
-        /// load would dereference null.
+        /// Assigned only once GetMaintDto has read every flag, and null before that, so calling
+        /// UnloadMaintDto before a successful load would dereference null. A failed reload keeps
+        /// the object of the last successful one.
         /// </summary>
         public MemberSummaryMaintDto MaintDto { get; private set; }
         public bool IsProVersion => ApplicationService.IsProfessionalVersion;
@@ -42,51 +46,44 @@
         #region Overrides
         protected override IReportSettingsMaintDto GetMaintDto()
         {
-            MaintDto = new MemberSummaryMaintDto();
+            // Filled as a local and published only after every flag has been read, so a failed load
+            // never leaves a half-filled MaintDto for UnloadMaintDto to write back.
+            var maintDto = new MemberSummaryMaintDto();
+            var unreadable = new List<string>();
 
-            object val = GetSettingValueByObjectName("ShowComments");
-            // Each of these unboxing casts needs a boxed bool; an int or a string stored under the
-            // name throws InvalidCastException, and null throws NullReferenceException.
-            MaintDto.ShowComments = (bool)val;
-
-            val = GetSettingValueByObjectName("ShowAssociated");
-            MaintDto.ShowAssociated = (bool)val;
-
-            val = GetSettingValueByObjectName("ShowGroups");
-            MaintDto.ShowGroups = (bool)val;
-
-            val = GetSettingValueByObjectName("ShowFriendFamily");
-            MaintDto.ShowFriendFamily = (bool)val;
-
-            val = GetSettingValueByObjectName("ShowCategoryItem");
-            MaintDto.ShowCategoryItem = (bool)val;
+            maintDto.ShowComments = ReadFlag("ShowComments", unreadable);
+            maintDto.ShowAssociated = ReadFlag("ShowAssociated", unreadable);
+            maintDto.ShowGroups = ReadFlag("ShowGroups", unreadable);
+            maintDto.ShowFriendFamily = ReadFlag("ShowFriendFamily", unreadable);
+            maintDto.ShowCategoryItem = ReadFlag("ShowCategoryItem", unreadable);
 
             // Unlike the group summary, dues here is read in every version, and only donations is
             // gated on the professional check below.
-            val = GetSettingValueByObjectName("ShowDues");
-            MaintDto.ShowDues = (bool)val;
+            maintDto.ShowDues = ReadFlag("ShowDues", unreadable);
 
             // In a non-professional version ShowDonations is forced to false without reading the
             // setting. For example, a stored true still loads as false there.
             if (ApplicationService.IsProfessionalVersion)
             {
-                val = GetSettingValueByObjectName("ShowDonations");
-                MaintDto.ShowDonations = (bool)val;
+                maintDto.ShowDonations = ReadFlag("ShowDonations", unreadable);
             }
             else
             {
-                MaintDto.ShowDonations = false;
+                maintDto.ShowDonations = false;
             }
 
             // The read order here matches the write order in UnloadMaintDto flag for flag. A new
             // flag needs both a read and an update call, or it will not round-trip.
-            val = GetSettingValueByObjectName("ShowCustom");
-            MaintDto.ShowCustom = (bool)val;
+            maintDto.ShowCustom = ReadFlag("ShowCustom", unreadable);
+            maintDto.ShowStatusHistory = ReadFlag("ShowStatusHistory", unreadable);
 
-            val = GetSettingValueByObjectName("ShowStatusHistory");
-            MaintDto.ShowStatusHistory = (bool)val;
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidCastException(
+                    "Member summary settings could not be loaded: " + string.Join("; ", unreadable) + ".");
+            }
 
-
+            MaintDto = maintDto;
             return MaintDto;
         }
 
@@ -108,6 +105,26 @@
         }
         #endregion Overrides
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one stored flag. Anything but a boxed bool is described in the unreadable list, and
+        /// false is returned only so that the remaining settings are still checked.
+        /// </summary>
+        private bool ReadFlag(string objectName, List<string> unreadable)
+        {
+            object val = GetSettingValueByObjectName(objectName);
+            if (val is bool flag)
+            {
+                return flag;
+            }
+
+            unreadable.Add(val == null
+                ? objectName + " has no value"
+                : objectName + " holds " + val.GetType().Name + " instead of Boolean");
+            return false;
+        }
+        #endregion Private Methods
+
 
 
 
